Once somebody assigns CanSend or CanRemove on a group import adapter, that value sticks for good: even after a refresh supplies different activities, there is no way to let the property follow its activity again, or to ask whether it is currently pinned. The refresh also announces nothing, so a bound report row can keep showing stale availability. Callers should be able to undo each assignment separately and see, with change notification, whether one is in force. A refresh should announce the activities and availability that actually changed. Assigned values must still survive a refresh until undone.

CanSend and CanRemove each have two sources. The getter computes presence from the matching activity field, then returns the stored override instead if that nullable has a value. The setter writes a plain bool into the nullable, so assigning the property can only produce an override of true or false. Nothing a caller can assign leads back to null, and the comment in CanRemove says outright that no code in the class clears an override.

That one-way door matters because the activities are not fixed. RefreshAdapter hands all four fields by reference to the update delegate, which may replace any of them. An override that made sense for the old activities may be wrong for the new ones, yet the caller's only remedy is to assign another literal, which is just a different pin. To restore the derived behaviour the caller would have to work out the activity's presence itself and repeat that after every refresh.

The second half of the need sits in RefreshAdapter. Its comment admits that no change notification is raised for the swapped activities. Without an override, CanSend really does give a new answer on the next read, but nothing prompts a bound view to read again. Releasing an override would be of limited use if the property then went back to changing silently, so I treat both as one job: availability that can follow the activities, and says so when it moves.

Take an adapter with no send activity and no override. CanSend reads false. A refresh whose delegate assigns a send activity makes the next read true, and today no event is raised, so a bound control probably stays as it was. With the new lines the refresh raises SendActivity, because the reference differs, and then CanSend, because false became true. If the delegate leaves the other three fields alone, nothing is raised for them.

Now take an adapter that has a send activity and on which a caller assigns CanSend = false. It reads false, and today it goes on reading false through any number of refreshes. Under the new lines it still reads false after a refresh, and IsCanSendOverridden reads true. Calling ReleaseCanSend sets the nullable back to null, CanSend reads true from the activity, and both properties are announced.

I considered having RefreshAdapter drop the overrides itself. That would be less code, but it would change what existing callers get: someone who sets CanSend to false and later refreshes relies on it staying false, and sending would suddenly become available. Whether an override has outlived its reason is something only the caller knows, so releasing it has to be an explicit call.

Another route is to make the two properties nullable so that assigning null means derived. Both belong to the group of members that implement IDocImportInfoAdapter, so their type is fixed by that contract, and every reader of a bool would be disturbed. Separate methods leave the property types and the meaning of an assignment untouched. I keep one method for sending and one for removing, since the two overrides are stored independently and a caller may want to release only one.

The new members live on the class and not on the interface. ImportReportViewModel constructs the adapter into a local declared with var, so it holds the concrete type at that point and can reach them. Code that only holds the interface would need a cast. Extending the contract would oblige its other implementers too, and this need does not justify that.

For the refresh I take the four references and the two effective availability values before the delegate runs, and compare afterwards. Comparing effective values, and not mere presence, is deliberate: with CanSend pinned to false, a newly arrived send activity changes SendActivity but not what CanSend returns, so only the former is announced. Replacing one send activity with another instance likewise announces SendActivity and leaves CanSend quiet, since it was true before and is true after.

All notifications come after the delegate returns. A listener that reads several properties in response to the first event therefore finds the complete new set and never a half-swapped one. If the delegate is null, IfNotNullExecute by its name probably skips the call, the references compare equal and nothing is raised. If the delegate throws, the exception leaves RefreshAdapter as it does now and the comparisons are not reached.

Reference comparison is the right test here, because the properties expose the objects themselves. A delegate that builds fresh activities on every call will cause an announcement on every refresh, which is accurate, since a view holding the old instance does need the new one. The consequence to check is a listener that itself calls RefreshAdapter in answer to such an event: with a delegate like that it would loop. I think such a listener is unlikely, but the subscribers deserve a look, as does the thread on which refreshes happen.

The override state has to be observable as well, otherwise a control offering to undo an override could not enable itself. The existing setters therefore announce the matching state property after the property they already announce. They do so on every assignment, including a second one that leaves the state at true, which matches how they already raise CanSend or CanRemove without comparing. The existing notification keeps its place ahead of the new one, so a present listener only sees an additional event.

Releasing when nothing is overridden returns at once and raises nothing, so a caller can release both without asking first. When there is an override, the property is announced even if the derived value happens to equal the pinned one. For example, pinning CanRemove to true while a remove activity exists and then releasing leaves it at true; the extra read is harmless and keeps the method as plain as the setter. The comments in both getters also need attention: the CanRemove one becomes false, and the CanSend one should point at the way out.

Tests should pin down four things: an override survives a refresh; a release restores the derived value in both directions, with an activity present and absent; a refresh raises exactly the names whose values differ, including none when the delegate changes nothing; and a pinned availability stays silent while its activity is announced. One more case should check that releasing the send override leaves the remove override in force. A recording PropertyChanged handler and a small delegate that assigns chosen fields are probably all the scaffolding needed.

@@ -63,6 +63,54 @@
             _canSend = true;
         }
 
+        #region Переопределения CanSend и CanRemove
+
+        /// <summary>
+        /// True while a value assigned to CanSend stands in for the one derived from SendActivity.
+        /// </summary>
+        public bool IsCanSendOverridden
+        {
+            get { return _outerModifiedCanSend.HasValue; }
+        }
+
+        /// <summary>
+        /// True while a value assigned to CanRemove stands in for the one derived from RemoveActivity.
+        /// </summary>
+        public bool IsCanRemoveOverridden
+        {
+            get { return _outerModifiedCanRemove.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the value assigned to CanSend, so that it follows SendActivity again.
+        /// Does nothing when no value is in force.
+        /// </summary>
+        public void ReleaseCanSend()
+        {
+            if (!_outerModifiedCanSend.HasValue)
+                return;
+
+            _outerModifiedCanSend = null;
+            RaisePropertyChanged(() => CanSend);
+            RaisePropertyChanged(() => IsCanSendOverridden);
+        }
+
+        /// <summary>
+        /// Drops the value assigned to CanRemove, so that it follows RemoveActivity again.
+        /// Does nothing when no value is in force.
+        /// </summary>
+        public void ReleaseCanRemove()
+        {
+            if (!_outerModifiedCanRemove.HasValue)
+                return;
+
+            _outerModifiedCanRemove = null;
+            RaisePropertyChanged(() => CanRemove);
+            RaisePropertyChanged(() => IsCanRemoveOverridden);
+        }
+
+        #endregion
+
         #region Реализация IDocImportInfoAdapter
 
         public IActivity RemoveActivity
@@ -128,7 +176,7 @@
             {
                 // Recomputed on each read so it reflects an activity swapped in by RefreshAdapter.
                 // A stored override still takes priority; for example, false hides sending even
-                // when a send activity exists.
+                // when a send activity exists. ReleaseCanSend drops the override.
                 _canSend = _sendActivity != null;
                 if (_outerModifiedCanSend.HasValue)
                     return _outerModifiedCanSend.Value;
@@ -139,6 +187,7 @@
             {
                 _outerModifiedCanSend = value;
                 RaisePropertyChanged(() => CanSend);
+                RaisePropertyChanged(() => IsCanSendOverridden);
             }
         }
 
@@ -147,8 +196,8 @@
         {
             get
             {
-                // Mirrors CanSend for the remove activity, and no code in this class clears an
-                // override once it is set here.
+                // Mirrors CanSend for the remove activity. An override set here survives
+                // RefreshAdapter and lasts until ReleaseCanRemove drops it.
                 _canRemove = _removeActivity != null;
                 if (_outerModifiedCanRemove.HasValue)
                     return _outerModifiedCanRemove.Value;
@@ -159,6 +208,7 @@
             {
                 _outerModifiedCanRemove = value;
                 RaisePropertyChanged(() => CanRemove);
+                RaisePropertyChanged(() => IsCanRemoveOverridden);
             }
         }
 
@@ -173,10 +223,34 @@
 
         public void RefreshAdapter()
         {
+            // Remembered so that only real changes are announced below.
+            IActivity previousRemoveActivity = _removeActivity;
+            IDocumentCheckActivity previousCheckActivity = _checkActivity;
+            IDocumentViewActivity previousViewActivity = _viewActivity;
+            IDocumentSendActivity previousSendActivity = _sendActivity;
+            bool previousCanSend = CanSend;
+            bool previousCanRemove = CanRemove;
+
             // The lambda passes the fields themselves by ref, so assignments made inside the
-            // delegate land directly in this adapter. No change notification is raised here for
-            // the swapped activities.
+            // delegate land directly in this adapter.
             _updateActivitiesDelegate.IfNotNullExecute(f => f(ref _removeActivity, ref _checkActivity, ref _viewActivity, ref _sendActivity));
+
+            // Raised only after the delegate has finished, so a listener never reads a
+            // half-swapped set of activities.
+            if (!ReferenceEquals(previousRemoveActivity, _removeActivity))
+                RaisePropertyChanged(() => RemoveActivity);
+            if (!ReferenceEquals(previousCheckActivity, _checkActivity))
+                RaisePropertyChanged(() => CheckActivity);
+            if (!ReferenceEquals(previousViewActivity, _viewActivity))
+                RaisePropertyChanged(() => ViewActivity);
+            if (!ReferenceEquals(previousSendActivity, _sendActivity))
+                RaisePropertyChanged(() => SendActivity);
+
+            // An overridden value does not move with its activity and so stays silent here.
+            if (previousCanSend != CanSend)
+                RaisePropertyChanged(() => CanSend);
+            if (previousCanRemove != CanRemove)
+                RaisePropertyChanged(() => CanRemove);
         }
 
 
